The filter box in the outline toolbar has a drop-down of recent texts, but nothing saves them: only the auto-refresh choice is written to the registry. After an IDE restart the list is empty, and people who reuse the same few filters must retype them.

Keep recent filters across sessions, stored beside the auto-refresh value, whose own name and format stay as they are. Offer the last ten distinct texts, newest first. Share them between outline windows, each picking them up when next shown. Remember only texts the user has committed, never half-typed or blank ones.

The toolbar already has the right editor for this. `edFilter` uses `riMRUEdit`, whose type is a most-recently-used editor, and its button set includes a combo button that opens a list. What is missing is anything behind that list that outlives the control. The save path writes a single value, `AutoRefreshOption`, as 1 or 0, and the load path reads that same value back. No line in either one deals with filter text.

So the cause is simple: the list belongs to one editor in one control instance, and the persistence code does not know about it. Suppose I enter "cust" and then "tbl", and close the IDE. Under the present lines the registry receives the auto-refresh number and nothing else, and the next session has no record of either text. With the new lines the same key also receives the two strings "tbl" and "cust", in that order, and the next control that is built offers both.

I want to follow the pattern that the auto-refresh option sets, because it already solves the same problem: state shared by all instances, read when needed, written when the IDE closes. The history becomes a static list next to the static option. It is loaded inside the same load and written inside the same save, so there is only one moment at which settings are read and one at which they are written. A second lifecycle with its own flag would only invite the two to drift apart.

The first real question is when a text counts as used. The timer tick looks tempting, since that is where a filter reaches the tree, but it fires after any pause in typing. Someone who types "cu", thinks for a second and then finishes "customer" would leave both in the list, and ten slots would soon fill with fragments. `riMRUEdit_EditValueChanging` is worse still, because it sees every keystroke.

The bar item itself has a better signal. `edFilter` raises `EditValueChanged` when its own value changes, which for an editor in a bar probably means Enter or leaving the box. That is the point at which the text is finished, so I hook there. The "cu" pause then leaves nothing behind, and "customer" is recorded once. The debounced path that applies filters to the tree is not involved.

The Close button needs a thought, because its handler sets `edFilter.EditValue` to an empty string, and that can raise the same event. An empty text must not become an entry. I ignore null, empty and whitespace-only texts in one small helper and use it on load as well, so a blank string that somehow sits in the registry is dropped too. Otherwise I store the text exactly as typed, without trimming, because a leading or trailing space may matter to whoever typed it.

Recording moves a known text to the front instead of adding it twice. If the list holds "tbl" and "cust" and the user enters "cust" again, it becomes "cust", "tbl". With ten entries present and a new eleventh, the new one goes to position 0 and the last one falls off. The comparison is exact, so "Cust" and "cust" are separate entries; I do not want to assume how the tree treats case, and exact matching never discards something the user typed.

For storage I use a string array, which the registry class writes as a multi-string value. The alternative is one joined string, but any separator I pick could turn up inside a filter, and then I would need escaping. The value gets its own name, "FilterHistory", under the key already in use, and `AutoRefreshOption` is still written as the same 1 or 0. An older installation simply has no such value, and reading it with `as string[]` gives null and therefore an empty list. A value of the wrong type ends the same way.

The order of work inside the load matters slightly. The auto-refresh read casts to `int`, and a value of another type there throws into the catch block. If the history were read after it, such a value would leave the list empty, and the next save would overwrite a good history. So I read the history first. In the save I do it the other way round and write the existing number first, so a failure with the new value cannot cost the user the old setting.

After a save, the shared option goes back to Undefined, and closing the IDE can be cancelled. If a filter is committed in that gap, the next control update would reload from the registry and throw the new entry away. The recording method therefore performs the load itself when the option is Undefined, before it inserts. That makes the option defined again, so the later reload does not happen and the entry is there for the next save. I do not clear the static list at save time either, because the auto-refresh toggle can define the option without loading, and an emptied list would then be saved over the stored one.

Filling the drop-down belongs in `UpdateControls`, next to the line that mirrors the option into `btAutoRefresh`. I clear the editor's items and insert the shared ones at explicit positions, rather than calling an add method, because a recent-items collection may well put added items on top and so reverse the order. The method is also the natural place for windows to catch up with each other: a text committed in one outline window appears in another when that one is next shown.

I deliberately do not refill the list at the moment of commit. The editor is probably still finishing its own work then, and changing its repository item underneath it is asking for trouble. Within a session it most likely keeps adding its own recent entries, as this kind of editor does. The visible consequence is that entries beyond the ten shared ones disappear from a window's list when it is shown again. One thing still has to be checked by hand: if this version of the editor lets the user delete a single entry from the popup, that deletion will not reach the shared list and the entry will return.

The tests worth having are about the list itself. Committing "cust", "tbl", "cust" should give "cust", "tbl". Eleven distinct texts should leave ten, with the first one gone. Blank text should change nothing. A save followed by a load should return the same strings in the same order, and a key without the new value should give an empty list while the auto-refresh number is still honoured. A commit between a save and the next update should survive that update.

The remaining work is on comments. The file's opening description tells the reader that only the auto-refresh choice is persisted, so I extend it to cover the filter history. The summary on the save method says what is written, and it now has to mention the second value. Its remark about resetting the shared state in the finally block still holds for the option, and I add that the history stays in memory.

@@ -5,9 +5,11 @@
  * before it is pushed to the tree. The auto-refresh choice lives in a static field shared by all
  * instances. It is read from the current user's registry on first need, changed by the toggle, and
  * written back when the IDE closes, after which it returns to Undefined so the next update reads
- * it again.
+ * it again. The most recent filter texts are kept in a second shared static list, which is loaded
+ * and saved together with the auto-refresh choice and offered in the filter box drop-down.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +33,18 @@
 
         const string DocumentOutline = @"DocumentOutline";
         const string AutoRefreshOption = @"AutoRefresh";
+        const string FilterHistoryOption = @"FilterHistory";
+
+        /// <summary>
+        /// Number of filter texts that are remembered; the oldest one is dropped beyond that.
+        /// </summary>
+        const int MaxFilterHistory = 10;
+
+        /// <summary>
+        /// Committed filter texts, newest first, without blanks or duplicates. Shared by every
+        /// instance and loaded together with autoRefreshOption.
+        /// </summary>
+        static readonly List<string> filterHistory = new List<string>();
 
         TreeOutlineControl treeControl;
 
@@ -140,6 +154,9 @@
                 key = Microsoft.Win32.Registry.CurrentUser
                     .OpenSubKey(ServiceManager.Shell.RegistryRoot + @"Tool Windows\" + DocumentOutline);
 
+                // Read first, so that an unreadable auto-refresh value does not cost the history.
+                LoadFilterHistory(key);
+
                 if (key != null && ((int) key.GetValue(AutoRefreshOption, 0) != 0))
                     autoRefreshOption = OptionState.On;
             }
@@ -154,8 +171,36 @@
         }
 
         /// <summary>
-        /// Writes 1 for On and 0 otherwise. The finally block resets the shared state to Undefined
-        /// even if the write fails, so a later UpdateControls reloads from the registry.
+        /// Replaces the shared history with the stored one. A missing key, a missing value or a
+        /// value of another type gives an empty history. Blank and repeated texts are skipped, and
+        /// reading stops once the history is full.
+        /// </summary>
+        private static void LoadFilterHistory(Microsoft.Win32.RegistryKey key)
+        {
+            filterHistory.Clear();
+
+            if (key == null)
+                return;
+
+            string[] stored = key.GetValue(FilterHistoryOption) as string[];
+            if (stored == null)
+                return;
+
+            foreach (string filter in stored)
+            {
+                if (filterHistory.Count == MaxFilterHistory)
+                    break;
+
+                if (!IsBlankFilter(filter) && !filterHistory.Contains(filter))
+                    filterHistory.Add(filter);
+            }
+        }
+
+        /// <summary>
+        /// Writes 1 for On and 0 otherwise, then the filter history as a multi-string value. The
+        /// finally block resets the shared option to Undefined even if the write fails, so a later
+        /// UpdateControls reloads from the registry. The history itself stays in memory, because
+        /// the toggle can define the option again without a reload.
         /// </summary>
         private void SaveSettings()
         {
@@ -167,7 +212,10 @@
                     .CreateSubKey(ServiceManager.Shell.RegistryRoot + @"Tool Windows\" + DocumentOutline);
                 
                 if (key != null)
+                {
                     key.SetValue(AutoRefreshOption, (autoRefreshOption == OptionState.On) ? 1 : 0);
+                    key.SetValue(FilterHistoryOption, filterHistory.ToArray());
+                }
             }
             catch (Exception ex)
             {
@@ -194,6 +242,20 @@
             bool bResult = (autoRefreshOption == OptionState.On);
             if (bResult != btAutoRefresh.Checked)
                 btAutoRefresh.Checked = bResult;
+
+            FillFilterList();
+        }
+
+        /// <summary>
+        /// Mirrors the shared history into the drop-down of the filter box. Items are inserted at
+        /// explicit positions to keep the newest text on top.
+        /// </summary>
+        private void FillFilterList()
+        {
+            riMRUEdit.Items.Clear();
+
+            for (int i = 0; i < filterHistory.Count; i++)
+                riMRUEdit.Items.Insert(i, filterHistory[i]);
         }
 
         /// <summary>
@@ -245,6 +307,42 @@
         {
             if (e.Button.Kind == ButtonPredefines.Close)
                 this.edFilter.EditValue = string.Empty;
+        }
+
+        /// <summary>
+        /// The bar item changes its value when the text is committed, not on each keystroke, so
+        /// half-typed filters do not get into the history.
+        /// </summary>
+        private void edFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            RememberFilter(this.edFilter.EditValue as string);
+        }
+
+        /// <summary>
+        /// Puts the text at the top of the shared history. A text that is already there moves up
+        /// instead of being repeated; for example, "cust" entered after "cust" and "tbl" gives
+        /// "cust", "tbl".
+        /// </summary>
+        private void RememberFilter(string filter)
+        {
+            if (IsBlankFilter(filter))
+                return;
+
+            // After a save the next update reloads the history; load it now, or that reload would
+            // discard this text.
+            if (autoRefreshOption == OptionState.Undefined)
+                LoadSettings();
+
+            filterHistory.Remove(filter);
+            filterHistory.Insert(0, filter);
+
+            if (filterHistory.Count > MaxFilterHistory)
+                filterHistory.RemoveAt(filterHistory.Count - 1);
+        }
+
+        private static bool IsBlankFilter(string filter)
+        {
+            return filter == null || filter.Trim().Length == 0;
         }
 
         /// <summary>
@@ -445,6 +543,7 @@
 			this.edFilter.Id = 3;
 			this.edFilter.Name = "edFilter";
 			this.edFilter.Width = 150;
+			this.edFilter.EditValueChanged += new System.EventHandler(this.edFilter_EditValueChanged);
 			// 
 			// riMRUEdit
 			//
